The shared helper that opens the safety stock screen in these tests always loads the season the screen picks for itself. A test therefore cannot start from another season through it, and nothing pins that days saved for a past season stay out of the current season's rules. Let a test choose the season it loads, and cover that save, since a leak would silently overwrite live rules.

SafetyStockYukle builds the form, shows it and immediately calls btnLoad_Click, which loads whatever season the combo holds. Its own comment says that this is season 2 unless a test changes it, yet the helper takes no argument and returns only after the load. A test has no moment between showing and loading in which to change anything. To work on season 1 it would have to load season 2 first and then load again, and a save made after that would exercise a reload as well as the season choice.

I give the helper an optional season, typed as a nullable long. When a value is given, it goes into comboBox1 through SelectedValue after Show and before the load. The order matters: the screen probably fills the combo and picks its own season while it is being shown, so a value set earlier would be lost. The type matters too, because the combo's values are most likely longs, and a boxed int would not match one. With a long parameter, a caller can write a plain 1 and still hand over the right type. A separate second helper would repeat the same show-and-load steps for one differing line, so the optional argument is the smaller answer.

For existing use nothing moves. SafetyStockYukle() passes null, skips the assignment and loads season 2 as it does now. SafetyStockYukle(1) does not compile against the present signature; with the new one it selects season 1 and performs a single load of it. The comments on the helper have to follow, since the season is now either the caller's or the screen's own.

The new case needs one rule in each season. I give season 1 its own style M200 with one option and one product, and start both rules at 7 to 14 days. Equal days are deliberate: if the save matched rows by their old days and ignored the season, both rules would change and the test would show it. Loaded on season 1, the model grid should hold one row, named M200. Checking that name first separates a wrong load from a wrong save. The test then sets the minimum to 5 and presses the model grid's save.

Afterwards three things are pinned. The season 1 rule for product 3 reads 5 to 14, the season 2 rule for product 1 still reads 7 to 14, and the table holds two rules in all. The last check catches a save that writes a new row under the wrong season while leaving both originals in place. Each count comes from an UPDATE that sets ID to itself, so counting alters no data. I expect the screen to pass as it stands, since its save probably carries the loaded season, but that still has to be confirmed by running the test.

@@ -173,13 +173,16 @@
             Assert.Equal(2, Sql("UPDATE SAFETYSTOCK_RULES SET ID = ID"));
         }
 
-        // The safety stock screen loaded on the season of the rules in the database.
-        private static SafetyStock_Rules SafetyStockYukle()
+        // The safety stock screen loaded on the season with the given ID, or on the season the
+        // screen selects itself when none is given.
+        private static SafetyStock_Rules SafetyStockYukle(long? sezon = null)
         {
             var frm = new SafetyStock_Rules();
             frm.Show();
-            // btnLoad_Click loads the season the combo holds, which is season 2 unless a test
-            // changes it.
+            // Set after Show, which selects the screen's own season.
+            if (sezon != null) Alan<ComboBox>(frm, "comboBox1").SelectedValue = sezon.Value;
+            // btnLoad_Click loads the season the combo holds, which is season 2 unless the caller
+            // asked for another.
             Cagir(frm, "btnLoad_Click", null, EventArgs.Empty);
             return frm;
         }
@@ -278,6 +281,31 @@
             // The equivalent's name is product 4's code, found among the products of the season
             // loaded second.
             Assert.Equal("M200-BYZ-M", eslenik);
+        }
+
+        [Fact]
+        public void SafetyStockSavesTheDaysOfAPastSeasonOnlyToItsOwnRules()
+        {
+            Sql("INSERT INTO MATERIAL_STYLE (ID, CODE, COMPANY_ID) VALUES (2, 'M200', 1)");
+            Sql("INSERT INTO MATERIAL_OPTION (ID, CODE, COMPANY_ID, STYLE_ID, COLOR_ID, SEASON_ID, SUPPLIER_ID) VALUES (2, 'M200-BYZ', 1, 2, 0, 1, 5)");
+            Sql("INSERT INTO MATERIAL_PRODUCT (ID, CODE, OPTION_ID, SIZE_ID, MAINGROUP_ID) VALUES (3, 'M200-BYZ-S', 2, 1, 7)");
+            // Both seasons' rules start with the same days, so a save that ignored the season
+            // would change both.
+            Sql("INSERT INTO SAFETYSTOCK_RULES (COMPANY_ID, SEASON_ID, PRODUCT_ID, SAME_PRODUCT_ID, SALES_QTY_MIN, ENOUGH_DAYS_MIN, ENOUGH_DAYS_MAX) VALUES (1, 2, 1, 0, 3, 7, 14), (1, 1, 3, 0, 1, 7, 14)");
+            Assert.True(Baglan("admin"));
+            OnOwnThread(() =>
+            {
+                var frm = SafetyStockYukle(1);
+                var model = Satirlar(frm, "gcModel").Single();
+                Assert.Equal("M200", model.STYLE_NAME);
+                model.ENOUGH_DAYS_MIN = 5;
+                Cagir(frm, "button1_Click", null, EventArgs.Empty);
+                return 0;
+            });
+            Assert.Equal(1, Sql("UPDATE SAFETYSTOCK_RULES SET ID = ID WHERE SEASON_ID = 1 AND PRODUCT_ID = 3 AND ENOUGH_DAYS_MIN = 5 AND ENOUGH_DAYS_MAX = 14"));
+            Assert.Equal(1, Sql("UPDATE SAFETYSTOCK_RULES SET ID = ID WHERE SEASON_ID = 2 AND PRODUCT_ID = 1 AND ENOUGH_DAYS_MIN = 7 AND ENOUGH_DAYS_MAX = 14"));
+            // No rule was added under either season.
+            Assert.Equal(2, Sql("UPDATE SAFETYSTOCK_RULES SET ID = ID"));
         }
 
         // Answers Mono's next file dialog on this thread with the file's path.
